The url-aware settings overload has an unwanted side effect. Whenever the url belongs to a domain, it throws away the site-wide settings cached in application state, even though it never stores anything back. Every domain request therefore makes the next ordinary settings lookup rebuild from the data folder.

Its flow is also tangled: one combined condition, a nested branch, and two fields that are assigned twice. For a url that matches no domain, it also fails outside a request, which the plain overloads tolerate.

I want domain requests to leave the shared site settings alone. A url that matches no domain should behave exactly like the plain overloads. The domain overlay should read straight through.

The url overload of Create starts by resolving the url to a Domain through Domain.GetDomainByUrl. It then takes one of two branches. The first branch runs only when no domain matched and the application cache already holds "webmail_settings", and it returns that cached object. Every other case lands in the else branch. That branch calls Reset(), reads a new Settings from the data folder, and then either copies the domain's values over it or, when no domain matched, adds it to the cache.

The trouble is the unconditional Reset() at the top of that else branch. When a domain matches, Reset removes "webmail_settings" from application state. The method then builds a private object for the domain and returns it without putting anything back. Each request served for a domain url thus silently empties the site-wide cache. The next plain Create() elsewhere in the program has to read the data folder again and cache the result, and the next domain request throws it away again. Plenty of code across the program asks for settings through the plain Create(), including the services entry point, the sync page, the licensing control and the database update page. On a site with domains, those callers keep rebuilding an object that was meant to be built once.

Here is a concrete sequence under the present lines. A request calls Create(dataFolder) and caches object S1. Then a request calls Create(dataFolder, url) with a url that GetDomainByUrl maps to some domain D. The else branch runs, Reset removes S1, a new object D1 gets D's values and is returned, and the cache is now empty. A third request calls Create() and gets S2, freshly read and cached. The only thing that should have changed after the second call is that its caller got D1; instead the site cache churned from S1 to S2.

The same branch has a second, smaller oddity when no domain matches and the cache is empty. Reset runs against an empty cache and does nothing useful. The object read from the data folder is then cached, which duplicates what Create(dataFolder) already does, with its own copy of the key name and of the Add call.

The overload also reads Context.Application without a null test, in its very first condition. A url that matches no domain therefore throws a NullReferenceException whenever there is no current request. Create(dataFolder) handles the same situation by building an uncached object. The comment above the url overload admits this ("it needs a request"). That leaves two overloads of one class that behave differently for what is really the same case.

The fix I want is to split the method on the only question that matters: did the url match a domain. When it did not, the answer is exactly what Create(dataFolder) gives, so the url overload returns Create(dataFolder). That reuses the one place where the cache is read and filled, and it brings along that overload's tolerance of a missing Context. When a domain did match, the method reads its own Settings through CreateInstance(dataFolder), lays the domain's values over it, and returns it. It never touches the cache, because the result belongs to one domain and must not be shared.

I considered keeping the current shape and only deleting the Reset() call. That would stop the eviction, but it would keep the combined condition, the second copy of the caching code and the crash outside a request for non-domain urls. It would also leave the overlay buried three levels deep under an "if (dom != null)" inside an else that is entered partly for the opposite reason. Returning early for the no-domain case removes both nesting levels. The overlay then reads as the body of the domain case, at the method's own indentation.

I also considered moving the overlay into a separate private method. With the early return, the overlay is simply the rest of the method, so another method would add a name without clarifying anything. I keep the assignments inline, grouped as they are now by section: Common, incoming and outgoing mail, the Webmail permissions and limits, Contacts and Calendar.

While the overlay is being reindented anyway, I drop the second assignments of settings.Webmail.MailsPerPage and settings.Webmail.DefaultSkin in the permissions group. Both are already set from dom.MsgsPerPage and dom.Skin in the outgoing group, with the same right-hand sides. Nothing between the two assignments changes those domain fields, so the final values are identical. This holds as long as those setters are plain property stores, which is probably the case for settings sections. The order of every other assignment stays as it is.

After the change, the same sequence runs like this. Create(dataFolder) caches S1. Create(dataFolder, url) for domain D returns a new object D1 carrying D's SiteName, mail servers, quotas and calendar options, and S1 stays in application state. The following Create() returns S1 itself. A url with no matching domain, when the cache already holds S1, returns S1, as it does today. With an empty cache, it reads the data folder, caches the result and returns it, also as today but now through Create(dataFolder). Outside a request, a non-domain url now yields an uncached object instead of an exception. A domain url outside a request also works, because that path no longer touches Context at all.

Reset itself does not change. The domain edit page still calls it after saving global settings, and it remains the way to make the next Create rebuild. The file header already says that Reset is the only way here to force a rebuild, and after this change that is true in fact rather than almost true. The header sentence about the url overload, and the summary on the overload, both need rewording. They should say that a domain result leaves the cached object in place, and that other urls behave like the plain overload. The "needs a request" caveat goes, because it is no longer accurate.

Some edge cases are worth noting. GetDomainByUrl is still called first and exactly once per call, so whatever it does with an unknown or empty url is unchanged. The domain path still rereads the data folder on every call, as the header says today; only its side effect on the cache disappears. No caller listed in the program uses the url overload, and the plain overloads are untouched, so their results stay the same. The key name "webmail_settings" is not changed, because other code may read application state under it.

A test should pin down the following. Put a known object in application state, call the url overload with a url that resolves to a domain, and assert three things: the cache still holds the same reference, the returned object is a different reference, and its Common.SiteName equals the domain's SiteName while the cached object's does not change. Call it with a url that resolves to no domain and assert that it returns the cached reference. Call it without a current request and a non-domain url, and assert that it returns a non-null object rather than throwing. Finally, check Webmail.MailsPerPage and Webmail.DefaultSkin on a domain result, to confirm that the single assignments still carry dom.MsgsPerPage and dom.Skin.

@@ -2,7 +2,8 @@
  * Builds the site's Settings object once and keeps it in application state under
  * "webmail_settings", so every later Create call in any request returns that same cached instance.
  * The plain overloads read settings from the data folder. The url overload instead copies a matching
- * domain's values over the sections of a new object each call, which it does not cache. Reset
+ * domain's values over the sections of a new object each call, which it does not cache and which
+ * leaves the cached object in place; a url that matches no domain gets the cached object. Reset
  * drops the cached entry, and it is the only way shown here to make the next Create build a fresh
  * object, for example after settings are saved.
  */
@@ -50,74 +51,63 @@
 
         /// <summary>
         /// A url that matches a domain gets a new object with that domain's values on every call,
-        /// which is not cached; any other url gets the cached site object. This overload reads
-        /// Context without a null test, so it needs a request.
+        /// which is not cached and leaves the cached site object untouched; any other url is
+        /// answered by Create(dataFolder), so it gets the cached site object and, like that
+        /// overload, also works without a request.
         /// </summary>
         public Settings Create(string dataFolder, string url)
         {
+            Domain dom = Domain.GetDomainByUrl(url);
+            if (dom == null)
+            {
+                return Create(dataFolder);
+            }
+
+            // The domain's values go onto an object of its own, read from the data folder, so the
+            // cached site object never carries one domain's values.
             Settings settings = new Settings();
-            Domain dom = Domain.GetDomainByUrl(url);
-            if (dom == null && Context.Application["webmail_settings"] != null)
-            {
-                settings = (Settings)Context.Application["webmail_settings"];
-            }
-            else
-            {
-                Reset();
-                settings = settings.CreateInstance(dataFolder);
+            settings = settings.CreateInstance(dataFolder);
 
-                // When no domain matches the url, the object read from the data folder is cached
-                // unchanged.
-                if (dom != null)
-                {
-                    settings.Common.SiteName = dom.SiteName;
-                    settings.Common.DefaultTimeZone = dom.DefUserTimezone;
-                    settings.Common.DefaultLanguage = dom.Lang;
-                    settings.Common.AllowRegistration = dom.AllowRegistration;
-                    settings.Common.AllowPasswordReset = dom.AllowPasswordReset;
+            settings.Common.SiteName = dom.SiteName;
+            settings.Common.DefaultTimeZone = dom.DefUserTimezone;
+            settings.Common.DefaultLanguage = dom.Lang;
+            settings.Common.AllowRegistration = dom.AllowRegistration;
+            settings.Common.AllowPasswordReset = dom.AllowPasswordReset;
 
-                    settings.Webmail.IncomingMailProtocol = dom.MailIncomingProtocol;
-                    settings.Webmail.IncomingMailServer = dom.MailIncomingHost;
-                    settings.Webmail.IncomingMailPort = dom.MailIncomingPort;
+            settings.Webmail.IncomingMailProtocol = dom.MailIncomingProtocol;
+            settings.Webmail.IncomingMailServer = dom.MailIncomingHost;
+            settings.Webmail.IncomingMailPort = dom.MailIncomingPort;
 
-                    settings.Webmail.OutgoingMailServer = dom.MailOutgoingHost;
-                    settings.Webmail.OutgoingMailPort = dom.MailOutgoingPort;
-                    settings.Webmail.ReqSmtpAuth = dom.MailOutgoingAuthentication;
-                    settings.Webmail.MailsPerPage = dom.MsgsPerPage;
-                    settings.Webmail.DefaultSkin = dom.Skin;
-                    settings.Webmail.Layout = dom.Layout;
-                    settings.Webmail.OutgoingMailLogin = dom.MailOutgoingLogin;
-                    settings.Webmail.OutgoingMailPassword = dom.MailOutgoingPassword;
-                    settings.Webmail.OutgoingMailUseSSL = dom.MailOutgoingUseSSL;
-                    settings.Webmail.OutgoingSendingMethod = dom.MailOutgoingSendingMethod;
+            settings.Webmail.OutgoingMailServer = dom.MailOutgoingHost;
+            settings.Webmail.OutgoingMailPort = dom.MailOutgoingPort;
+            settings.Webmail.ReqSmtpAuth = dom.MailOutgoingAuthentication;
+            settings.Webmail.MailsPerPage = dom.MsgsPerPage;
+            settings.Webmail.DefaultSkin = dom.Skin;
+            settings.Webmail.Layout = dom.Layout;
+            settings.Webmail.OutgoingMailLogin = dom.MailOutgoingLogin;
+            settings.Webmail.OutgoingMailPassword = dom.MailOutgoingPassword;
+            settings.Webmail.OutgoingMailUseSSL = dom.MailOutgoingUseSSL;
+            settings.Webmail.OutgoingSendingMethod = dom.MailOutgoingSendingMethod;
 
-                    settings.Webmail.UserQuota = dom.UserQuota;
-                    settings.Webmail.AllowWebMail = dom.AllowWebMail;
-                    settings.Webmail.AllowUsersChangeInterfaceSettings = dom.AllowChangeInterfaceSettings;
-                    settings.Webmail.AllowUsersChangeAccountSettings = dom.AllowChangeAccountSettings;
-                    settings.Webmail.AllowUsersAddNewAccounts = dom.AllowUsersAddAccounts;
-                    settings.Webmail.MailsPerPage = dom.MsgsPerPage;
-                    settings.Webmail.DefaultSkin = dom.Skin;
-                    settings.Webmail.Savemail = dom.SaveMail;
-                    settings.Webmail.AutoCheckMailInterval = dom.AutoCheckMailInterval;
+            settings.Webmail.UserQuota = dom.UserQuota;
+            settings.Webmail.AllowWebMail = dom.AllowWebMail;
+            settings.Webmail.AllowUsersChangeInterfaceSettings = dom.AllowChangeInterfaceSettings;
+            settings.Webmail.AllowUsersChangeAccountSettings = dom.AllowChangeAccountSettings;
+            settings.Webmail.AllowUsersAddNewAccounts = dom.AllowUsersAddAccounts;
+            settings.Webmail.Savemail = dom.SaveMail;
+            settings.Webmail.AutoCheckMailInterval = dom.AutoCheckMailInterval;
 
-                    settings.Contacts.AllowContacts = dom.AllowContacts;
-                    settings.Contacts.ContactsPerPage = dom.ContactsPerPage;
-                    settings.Contacts.GlobalABVisibility = dom.GlobalAddrBook;
+            settings.Contacts.AllowContacts = dom.AllowContacts;
+            settings.Contacts.ContactsPerPage = dom.ContactsPerPage;
+            settings.Contacts.GlobalABVisibility = dom.GlobalAddrBook;
 
-                    settings.Calendar.AllowCalendar = dom.AllowCalendar;
-                    settings.Calendar.WeekStartsOn = dom.CalWeekStartsOn;
-                    settings.Calendar.ShowWeekends = dom.CalShowWeekends;
-                    settings.Calendar.WorkdayStarts = dom.CalWorkdayStarts;
-                    settings.Calendar.WorkdayEnds = dom.CalWorkdayEnds;
-                    settings.Calendar.ShowWorkDay = dom.CalShowWorkday;
-                    settings.Calendar.DefaultTab = dom.CalDefaultTab;
-                }
-                else
-                {
-                    Context.Application.Add("webmail_settings", settings);
-                }
-            }
+            settings.Calendar.AllowCalendar = dom.AllowCalendar;
+            settings.Calendar.WeekStartsOn = dom.CalWeekStartsOn;
+            settings.Calendar.ShowWeekends = dom.CalShowWeekends;
+            settings.Calendar.WorkdayStarts = dom.CalWorkdayStarts;
+            settings.Calendar.WorkdayEnds = dom.CalWorkdayEnds;
+            settings.Calendar.ShowWorkDay = dom.CalShowWorkday;
+            settings.Calendar.DefaultTab = dom.CalDefaultTab;
 
             return settings;
         }
